The KML layer's change notices for SupportsTimeFiltering cannot be trusted. After a full time extent change, the layer decides whether to announce it by checking whether an extent exists, not by looking at the property listeners will read. A notice can arrive with nothing changed, or be missing when the value did change. Loading announces it every time, changed or not, and the notice after an extent change goes out while the layer holds its lock. SupportsTimeFiltering should be announced exactly when its own value differs from the last one reported, including at load, and never under that lock.

The layer keeps a private flag, _didSupportTimeFiltering, whose stated job is to remember the last reported value of SupportsTimeFiltering so that a notice goes out only on a real change. Two places write it, and they do not agree on what it means. OnLayerLoaded stores the value of the property itself. RaiseFullTimeExtentChanged stores whether FullTimeExtent is non-null. After the first extent change the flag may hold something that was never the property's value.

The public property does not look at the extent at all in this class: it returns _timeAwareHandler.SupportsTimeFiltering. The comment in RaiseFullTimeExtentChanged says filtering is treated as supported when an extent exists, which is a rule kept beside the property, not the property. The handler may well follow the same rule most of the time, and that still has to be checked, but a notice about a property should not depend on a second guess at its value.

Take a loaded layer whose SupportsTimeFiltering is false, so the flag is false, and let a non-null extent arrive while the property stays false. Today newVal is true, it differs from the flag, and a notice goes out. A bound control reads the property again and gets false, the value it already had. The flag is now true. With the property as the source, the comparison is false against false, so nothing is announced and the flag stays right.

Continue the same example, because the second step is worse. The extent changes again, still non-null, and this time the property has become true. Today newVal is true and the flag is already true, so no notice is sent and a control that enables itself on SupportsTimeFiltering stays disabled. Comparing the property gives true against false, the flag becomes true and the notice goes out once. The spurious notice is a nuisance; the lost one leaves the user interface wrong.

Loading has a smaller fault of its own. It overwrites the flag without comparing and then always announces SupportsTimeFiltering along with SublayerContents. If the property is false before and after loading, listeners are still told it changed. I want the load path to use the same comparison: false to false gives a notice for SublayerContents alone, and false to true gives both names in one call, as now. SublayerContents keeps its unconditional notice, since nothing here tracks its previous value.

The third problem is where the notice is sent. RaiseFullTimeExtentChanged calls OnPropertyChangedSyncContext inside lock (_thisLock), and only afterwards stores the new value. That method probably posts to a context when there is one and may call listeners directly otherwise. In the direct case a listener that waits for another thread needing the same lock would hang. A listener that causes a nested extent change on the same thread would meet the old flag, because the lock lets its owner in again, and the notice would be repeated.

So I want one small private method that reads the property, compares it with the flag, stores it and answers whether it has to be announced, all under _thisLock. Both callers then send the notice after it returns. Storing before announcing settles the nested case, and having a single writer means the two paths cannot drift apart again. If two threads see the same change, only one of them gets true and announces it.

I considered going the other way and making SupportsTimeFiltering return FullTimeExtent != null, which would also bring the flag and the property together. That changes what the property answers to every reader, and the handler is the better authority on that question. Replacing only the newVal expression would be the shortest fix, but it would leave the notice under the lock and the load path announcing without a comparison. The shared method costs a little more and covers all three faults.

Reading the property inside the lock is deliberate. If I read it first and locked afterwards, a slower thread could store an older value over a newer one. Both existing paths already read time properties from the handler while holding the lock, so this adds no new kind of call there. Two notices for opposite changes can still be delivered out of order, but a property notice carries only a name, and the listener reads the current value when it arrives.

Once loading compares instead of overwriting, the starting value matters. The flag begins as false by default. A layer wrapped around a core layer that already supports filtering would compare true against false and announce a change nobody has seen. EnsureTimeAwareHandlerInitialized creates the handler once, so that is the place to take the first value, before the extent event is subscribed. The answer is ignored there, because nothing has been reported yet. It does mean the property is read before loading, which is probably harmless for a public getter but worth confirming.

Some things stay as they are. FullTimeExtent is still announced first, then FullTimeExtentChanged is raised, then SupportsTimeFiltering follows if it changed. A change in support that comes with neither a load nor an extent change is still picked up only at the next of those events, because no other signal is handled here. The web map loader builds this layer from a plain Uri, and that construction works as before. The comment on the flag and the property's summary should state the rule so the next reader does not have to infer it.

A test should drive the extent event with the property's value controlled separately from the extent. It should pin that a new extent with unchanged support sends no SupportsTimeFiltering notice, and that support going from false to true under an extent that stays non-null sends exactly one. For loading, it should check that SublayerContents is always announced and SupportsTimeFiltering only when it differs from the value at construction. A last case can have a listener wait on another thread that takes the lock, and expect it to finish.

@@ -21,7 +21,9 @@
     private TimeAwareHandler<CoreKMLLayer>? _timeAwareHandler;
     /// <summary>
     /// Last reported value of SupportsTimeFiltering, used to send a change notice only when the
-    /// value changes.
+    /// value changes. It always holds a value read from the property itself, never one derived
+    /// from the time extent. Read and written only by UpdateSupportsTimeFiltering, under
+    /// _thisLock.
     /// </summary>
     private bool _didSupportTimeFiltering;
 
@@ -70,12 +72,13 @@
             }
 
             EnsureTimeAwareHandlerInitialized();
-            lock (_thisLock)
-                _didSupportTimeFiltering = SupportsTimeFiltering;
-
-            // Sublayer contents and time support may change once loading completes, so both are
-            // announced together.
-            OnPropertyChangedSyncContext(new[] { nameof(SublayerContents), nameof(SupportsTimeFiltering) });
+            bool supportChanged = UpdateSupportsTimeFiltering();
+
+            // Sublayer contents may change once loading completes and are always announced. Time
+            // support joins the same notice only when its value differs from the last reported one.
+            OnPropertyChangedSyncContext(supportChanged
+                ? new[] { nameof(SublayerContents), nameof(SupportsTimeFiltering) }
+                : new[] { nameof(SublayerContents) });
         }
 
         base.OnLayerLoaded();
@@ -126,7 +129,9 @@
     }
 
     /// <summary>
-    /// Gets whether time filtering is supported.
+    /// Gets whether time filtering is supported. The value may change when the layer loads or when
+    /// its full time extent changes; a property change notice is sent then only if the value is
+    /// different from the last one reported.
     /// </summary>
     /// <value><c>true</c> if time filtering is supported; otherwise, <c>false</c>.</value>
     /// <remarks>
@@ -170,14 +175,34 @@
     {
         OnPropertyChangedSyncContext(nameof(FullTimeExtent));
         FullTimeExtentChanged?.Invoke(this, EventArgs.Empty);
+        // A new extent may come with a change in time support, but does not have to. The notice is
+        // sent here, after the lock taken by the update has been released.
+        if (UpdateSupportsTimeFiltering())
+            OnPropertyChangedSyncContext(nameof(SupportsTimeFiltering));
+    }
+
+    /// <summary>
+    /// Brings the last reported value of <see cref="SupportsTimeFiltering"/> up to date.
+    /// </summary>
+    /// <remarks>
+    /// The property is read and the stored value replaced under one lock, so when several threads
+    /// see the same change only one of them is told to announce it. The caller sends the notice
+    /// after this method returns, because listeners must not run while the lock is held.
+    /// </remarks>
+    /// <returns>
+    /// <c>true</c> if the value differs from the last reported one and has to be announced;
+    /// otherwise, <c>false</c>.
+    /// </returns>
+    private bool UpdateSupportsTimeFiltering()
+    {
         lock (_thisLock)
         {
-            // Time filtering is treated as supported when a full time extent exists; the check and
-            // update are done under one lock.
-            bool newVal = FullTimeExtent != null;
-            if (_didSupportTimeFiltering != newVal)
-                OnPropertyChangedSyncContext(nameof(SupportsTimeFiltering));
-            _didSupportTimeFiltering = newVal;
+            bool current = SupportsTimeFiltering;
+            if (_didSupportTimeFiltering == current)
+                return false;
+
+            _didSupportTimeFiltering = current;
+            return true;
         }
     }
 
@@ -188,6 +213,10 @@
         if (_timeAwareHandler == null)
         {
             _timeAwareHandler = new(CoreKmlLayer);
+            // Take the starting value before listening for extent changes, so that a core layer
+            // that already supports time filtering is not announced as a change later. Nothing has
+            // been reported yet, so the result is not needed.
+            UpdateSupportsTimeFiltering();
             _timeAwareHandler.FullTimeExtentChanged += (o, e) => RaiseFullTimeExtentChanged();
         }
     }
